Starting the game server link makes exactly one try. If the server is restarting or the phone's signal drops for a moment, that single refusal ends it, and the player has to start over. If the host never answers, the link sits in Connecting for as long as the system cares to wait. Let whoever calls Network.Connect choose how many tries to make and how long each may take. A waiting screen should be able to tell which try is running. Clearing the network must stop any further tries promptly. Existing two-argument calls must behave as they do today.

Opening the link today is two lines at the top of Run: a new TcpClient, then client.Connect with the host and port. That call either returns connected or throws, and nothing there offers a second chance or a limit. Open takes only a host and a port, and so does the static Connect, so a caller has no way to ask for anything different.

Two situations suffer. A server that is down for a few seconds refuses at once, so the only try is spent in an instant and Run ends with Now at Disconnected. A host that swallows the traffic does the opposite: the blocking call holds the thread for whatever the platform allows, and Now stays at Connecting all that time. Both are ordinary on a mobile connection, and neither says anything final about the server.

I could leave retrying to the caller, since State already tells it when the link is Disconnected. But then each caller needs its own timer, and State flickers between Connecting and Disconnected while it does so. I know that NetworkManager tests State against Disconnected and that PatchScene prints State on its progress line, so a flicker would reach both code and screen. Retrying inside the link keeps one steady Connecting from the first try to the last.

So Connect and Open gain two optional parameters, attempts with a default of 1 and timeout with a default of 0. NetworkManager's two-argument calls compile as they are and get one try with the same blocking client.Connect. A timeout of 0 means the system decides, which is exactly the present situation. An attempts value below 1 still makes one try, because the retry condition is attempt < attempts and is only consulted after a failure.

The loop goes into a method of its own, Dial, and the single try into Reach. When the last try fails, the retry filter does not match, so the exception leaves Dial at the very spot in Run where client.Connect throws today. What Run does with a failed connection therefore needs no change. A failed try before the last closes its client and writes one line saying which try it was.

The filter accepts only SocketException and TimeoutException. Refusals, unreachable networks and failed name lookups arrive as SocketException and may well pass with time. A port outside the legal range throws an argument exception, and trying that again is pointless, so it goes straight out even when more tries remain.

For the time limit I use BeginConnect and wait on its handle. TcpClient's send and receive timeouts do not help, as they do not bound connecting. When the wait runs out, Reach closes the client and throws a TimeoutException naming the limit. It does not call EndConnect in that case, since that could block for the very time I want to cut off. The limit also covers the name lookup, because BeginConnect is given the host name. How the game's runtime tidies up an abandoned connect still has to be checked on a device.

Stopping needs the most care. Clear closes the current client and sets tcp to null, which is enough for one try but not for a loop that would happily create another client. Dial therefore checks under sync, before every try, that tcp is still this link, and creates the client inside the same lock. Either Clear comes first and Dial returns false, or the client exists already and Clear closes it. No client can slip in between the two.

The pause between tries is one second, so a refusing server is not hammered. A plain Thread.Sleep would let a cleared link linger until the second is up, so I wait with Monitor.Wait on sync, which gives the lock up for the duration and leaves Write and SetAuth free to take it. Clear and Connect both pulse sync after changing tcp. The waiting thread gets the lock back once they are finished, sees that tcp is no longer itself and leaves. An event object would do too, but it would be one more thing to own, whereas the lock is already there.

There is no lost wake-up. If Clear runs after a try has failed but before Dial takes the lock again, Dial finds tcp changed and skips the wait altogether. If the pulse comes from Connect, the replaced link gives up its remaining tries and only the new one goes on. One small difference comes with this: a Clear that arrives before the thread has begun its first try now prevents that try, where today the client is created and connected regardless.

Since State says Connecting throughout, a screen needs something else to show progress. Attempt gives the number of the try begun last, starting at 1, and the static one returns 0 when there is no link. It keeps its value after the link is established or has failed, which I find more useful than resetting it. I add it beside State rather than adding new State values, because callers compare State with the existing ones.

Take a port on the local machine where nothing listens. Under the present lines Connect with host and port is refused, typically at once, and State goes to Disconnected; the new lines do the same for that call, with Attempt at 1. With attempts at 3, the tries begin at about zero, one and two seconds if each refusal is immediate. The first two failures are logged with "(try 1 of 3)" and "(try 2 of 3)", State stays Connecting, and the third failure ends the link. If the server comes up after a second and a half, the third try connects.

Now take a host that never answers, with attempts at 2 and timeout at 3000. Today that call cannot be expressed, and the one try lasts as long as the system likes. With the new lines the first try ends after three seconds with "no answer within 3000 ms", one second passes, and the second try ends three seconds later, so State turns to Disconnected after roughly seven seconds.

Tests should pin down four things. A two-argument Connect to a closed port makes a single try and ends Disconnected with Attempt at 1. With several attempts, a listener started during the first pause gets the connection and State reaches Establish. Clear during a pause leaves State at Disconnected and Attempt at 0, and a listener started afterwards sees nobody arrive. A second Connect during the first one's pause results in one connection, not two. The time limit is harder to test without a silent host, so I would check that one by hand.

@@ -24,27 +24,37 @@
 
             public State Now { get; private set; }
 
+            /// <summary>
+            /// The number of the connection try begun last, from 1; 0 before the first.
+            /// </summary>
+            public int Attempt { get; private set; }
+
+            // The pause between two tries, in milliseconds.
+            const int RetryDelay = 1000;
+
             TcpClient client;
             NetworkStream stream;
 
             /// <summary>
             /// Connects on its own thread; once connected, sends the login (if set) and the
-            /// messages written meanwhile, then reads until the connection ends.
-            /// </summary>
-            public void Open(string host, int port)
+            /// messages written meanwhile, then reads until the connection ends. Gives up after
+            /// attempts failed tries. Each try may take timeout milliseconds; 0 leaves that to
+            /// the system.
+            /// </summary>
+            public void Open(string host, int port, int attempts = 1, int timeout = 0)
             {
                 Now = State.Connecting;
-                var thread = new Thread(() => Run(host, port));
+                var thread = new Thread(() => Run(host, port, attempts, timeout));
                 thread.IsBackground = true;
                 thread.Start();
             }
 
-            void Run(string host, int port)
+            void Run(string host, int port, int attempts, int timeout)
             {
                 try
                 {
-                    client = new TcpClient();
-                    client.Connect(host, port);
+                    if (!Dial(host, port, attempts, timeout))
+                        return;
                     stream = client.GetStream();
                     lock (sync)
                     {
@@ -81,6 +91,60 @@
                 Now = State.Disconnected;
             }
 
+            /// <summary>
+            /// Tries until connected, pausing for RetryDelay after a failed try. The last try
+            /// throws what went wrong. Returns false when Clear or another Connect has ended this
+            /// link meanwhile.
+            /// </summary>
+            bool Dial(string host, int port, int attempts, int timeout)
+            {
+                for (int attempt = 1; ; ++attempt)
+                {
+                    lock (sync)
+                    {
+                        // Clear and Connect pulse sync, so an ended link does not sit out the pause.
+                        if (attempt > 1 && tcp == this)
+                            Monitor.Wait(sync, RetryDelay);
+                        if (tcp != this)
+                            return false;
+                        Attempt = attempt;
+                        client = new TcpClient();
+                    }
+
+                    try
+                    {
+                        Reach(host, port, timeout);
+                        return true;
+                    }
+                    catch (Exception e) when (attempt < attempts && (e is SocketException || e is TimeoutException))
+                    {
+                        client.Close();
+                        if (tcp == this)
+                            Log(string.Format("Network {0}:{1} - {2} (try {3} of {4})", host, port, e.Message, attempt, attempts));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// One try to connect the client, cut off after timeout milliseconds if that is above 0.
+            /// </summary>
+            void Reach(string host, int port, int timeout)
+            {
+                if (timeout <= 0)
+                {
+                    client.Connect(host, port);
+                    return;
+                }
+
+                IAsyncResult connecting = client.BeginConnect(host, port, null, null);
+                if (!connecting.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    client.Close();
+                    throw new TimeoutException(string.Format("no answer within {0} ms", timeout));
+                }
+                client.EndConnect(connecting);
+            }
+
             public void Send(object msg)
             {
                 try
@@ -117,12 +181,26 @@
             get { return tcp == null ? Tcp.State.Disconnected : tcp.Now; }
         }
 
-        public static void Connect(string host, int port)
+        /// <summary>
+        /// The number of the connection try begun last, from 1; 0 when there is no link.
+        /// </summary>
+        public static int Attempt
+        {
+            get { return tcp == null ? 0 : tcp.Attempt; }
+        }
+
+        /// <summary>
+        /// Starts connecting and returns at once. Up to attempts tries are made, and State stays
+        /// Connecting from the first to the last. Each try may take timeout milliseconds; 0
+        /// leaves that to the system.
+        /// </summary>
+        public static void Connect(string host, int port, int attempts = 1, int timeout = 0)
         {
             lock (sync)
             {
                 tcp = new Tcp();
-                tcp.Open(host, port);
+                tcp.Open(host, port, attempts, timeout);
+                Monitor.PulseAll(sync);
             }
         }
 
@@ -168,6 +246,7 @@
                 if (tcp != null)
                     tcp.Close();
                 tcp = null;
+                Monitor.PulseAll(sync);
                 auth = null;
                 pending.Clear();
             }
